Opening the mail program from the license views freezes the whole application for as long as the compose window is open. The Simple MAPI call runs on the caller's UI thread and does not return until the user sends or discards the mail, so the application stops repainting and stops responding to input. The mail program should open without blocking the application, which should stay fully usable meanwhile. The visible difference is that opening the mail no longer waits for the mail to be finished. A failure should still be logged and shown to the user as it is today.

Today `ShowDialog` does all of its work on whatever thread calls it. It marshals the recipients into one unmanaged block, builds a `MapiMessage` and calls `MAPISendMail` with `MapiDialog | MapiLogonUI`. Because of the dialog flag, the call shows the mail program's compose window and only returns once the user has sent or cancelled. It returns 0 or 1 in those cases, and something larger on failure.

Both places that use this class are UI code. The borrowing view model adds the configured address and calls `ShowDialog`. The license info view sets `Body` and calls `ShowDialog`. Both run on the WPF dispatcher thread. So the dispatcher is stuck inside `MAPISendMail` for the whole time the user spends writing the mail, which can easily be minutes. During that time no message is pumped for our windows. They do not repaint when moved or uncovered, Windows may mark them as not responding, and any timers or bindings that rely on the dispatcher stall. On this UI path the cost that matters is the blocked thread, not the microseconds spent marshalling.

The fix is to move the blocking call off the caller's thread. `ShowDialog` then only captures what it needs and starts a dedicated thread that does the marshalling, the call and the cleanup. Simple MAPI is a COM-era API, and mail clients generally expect to be called from a single-threaded apartment. The new thread is therefore set to `ApartmentState.STA` before it starts. A thread-pool thread or a `Task.Run` would land in the multithreaded apartment and cannot be switched, so a plain `Thread` is the right tool here. It is also marked as a background thread, so the application can still exit while a compose window is open, instead of lingering invisibly until the user closes it.

I am not going to route the call through the dispatcher with some nested message loop, or pass a window handle so the compose window becomes modal to our window. Either way our window would still be locked while the mail is being written, which is exactly what has to go away. Passing `IntPtr.Zero` as the session and the window handle stays as it is.

The marshalling body moves almost unchanged into a private static method that takes the recipients, subject and body as parameters. It works on those parameters instead of `this.Recipients`, `this.Subject` and `this.Body`. The reason is thread safety. A caller can keep using the `MapiMailMessage` instance after `ShowDialog` returns, so `ShowDialog` copies the recipient list into a new `List<string>` and reads the two strings on the caller's thread. The mail thread never touches the instance. Otherwise a recipient added right after `ShowDialog` could change `Count` between the allocation and the loop, and the loop would write past the block sized from the earlier count. The same count variable now drives the allocation, the `StructureToPtr` loop, `recipCount`, the null check for `recips` and the `DestroyStructure` loop in `finally`, so all five agree by construction.

Error reporting is the second thing that has to move. The `catch` used to call `MessageHandler.Instance.WriteExceptionToLog` and `WriteToLogAndDisplay` directly. From the mail thread that would show a message box owned by a short-lived background thread, and it would probably touch a handler that expects the UI thread. I pull both calls into one static helper. If `Application.Current` exists and its dispatcher is not the current thread, the helper re-posts itself with `BeginInvoke` and returns. Otherwise it logs and shows the message exactly as before. If there is no WPF application at all, it reports inline on the current thread, which is the best that can be done there. The log text "Method torneTec.SessionManagerGUI.Mail.MapiMailMessage.ShowDialog failed.", the caption resource, the button and the icon all stay the same.

`ShowDialog` itself gets a `try`/`catch` around creating and starting the thread, with the same helper in the `catch`. If the thread cannot be started, the user still sees an error instead of silently getting nothing. That keeps the old promise that failures are logged and shown, not thrown, and the method still never throws to its callers.

Here is what one caller's click gives today. Take one recipient, an empty subject and a body. The block is `size * 1` bytes, one `MapiRecipDesc` with name set to the address and address set to "SMTP:" plus the address. `MAPISendMail` opens the compose window, and `ShowDialog` returns only when the user presses send (error 0) or closes the window (error 1). Until then the view cannot even repaint. With the change, the same values are marshalled the same way on the mail thread. `ShowDialog` returns as soon as `Start` has run, and the view keeps working while the compose window is open.

Here is the failure case. Suppose the mail program is missing and `MAPISendMail` returns 2. Today the `InvalidOperationException` with "The mail program could not be opened (MAPI error 2)." is caught on the UI thread and shown at once. After the change, the same exception with the same text is raised and caught on the mail thread. The helper then posts the report to the dispatcher, and the message box appears a moment later on the UI thread. The `finally` block still destroys the structures and frees the block before the thread ends, regardless of the outcome.

There are some edge cases to think through. With zero recipients, the block is still allocated with one element, `recips` is `IntPtr.Zero` and the cleanup loop runs zero times. The comment describing this stays correct. If the user clicks twice quickly, two mail threads start and two compose windows may open. Before, the frozen UI made that unlikely, but each call owns its own block and strings, so there is no shared state to corrupt. A caller that relied on `ShowDialog` returning only after the mail was finished would now see a difference. Neither existing caller does anything after the call, so that is safe, and the task names it as the one behaviour change.

Some comments have to be updated. The file header says failures are "logged and shown instead of thrown", and it should now also say that the call runs on its own STA thread and that the report happens on the UI thread. The summary of `ShowDialog` should say that it returns at once. `System.Threading` becomes a new import, for `Thread` and `ApartmentState`. `Application` comes from the `System.Windows` namespace the file already imports, and `Action` from `System`.

A test should cover several things. `ShowDialog` must return while the compose window is still open. The recipients passed to MAPI must be the ones present at the time of the call, even if `Recipients` changes right afterwards. A nonzero error above 1 must still lead to exactly one `WriteExceptionToLog` entry and one displayed message, and that message must be raised on the dispatcher thread. Apart from the dedicated thread, the marshalled structures should be identical to today's for zero, one and several recipients.

@@ -2,11 +2,14 @@
  * Builds a Simple MAPI message from the recipients, subject and body and passes it to MAPISendMail
  * with the dialog flag. The user's mail program therefore shows the message for the user to edit
  * and send, rather than sending it directly. Recipients are marshalled into one unmanaged block
- * that is released after the call. A failure is logged and shown instead of thrown.
+ * that is released after the call. The call runs on its own single-threaded apartment thread,
+ * so the caller's UI thread stays responsive while the compose window is open. A failure is
+ * logged and shown on the UI thread instead of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using torneTec.SessionManagerGUI.UserMessages;
 
@@ -40,19 +43,47 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// Opens the mail program with the message filled in; a failure is logged and shown.
+        /// Opens the mail program with the message filled in and returns at once. The mail program
+        /// is called on its own thread; a failure is logged and shown on the UI thread.
         /// </summary>
         public void ShowDialog()
+        {
+            // The values are copied now, so later changes to this instance do not race with the
+            // marshalling on the mail thread.
+            List<string> recipientList = new List<string>(this.Recipients);
+            string subject = this.Subject;
+            string body = this.Body;
+            try
+            {
+                Thread mailThread = new Thread(() => SendMail(recipientList, subject, body));
+                // Simple MAPI expects a single-threaded apartment, and a background thread does
+                // not keep the application alive while the compose window is still open.
+                mailThread.SetApartmentState(ApartmentState.STA);
+                mailThread.IsBackground = true;
+                mailThread.Name = "MAPISendMail";
+                mailThread.Start();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marshals the message and calls MAPISendMail. The call blocks until the user closes the
+        /// compose window, which is why it runs on its own thread.
+        /// </summary>
+        private static void SendMail(List<string> recipientList, string subject, string body)
         {
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             // At least one element is allocated so the block is valid even with no recipients. In
             // that case recips is passed as null. For example, 3 recipients take 3 * size bytes.
-            IntPtr recipients = Marshal.AllocHGlobal(size * Math.Max(1, this.Recipients.Count));
+            IntPtr recipients = Marshal.AllocHGlobal(size * Math.Max(1, recipientList.Count));
             try
             {
-                for (int i = 0; i < this.Recipients.Count; i++)
+                for (int i = 0; i < recipientList.Count; i++)
                 {
-                    MapiRecipDesc recipient = new MapiRecipDesc() { recipClass = MapiTo, name = this.Recipients[i], address = "SMTP:" + this.Recipients[i] };
+                    MapiRecipDesc recipient = new MapiRecipDesc() { recipClass = MapiTo, name = recipientList[i], address = "SMTP:" + recipientList[i] };
                     // Each struct goes to offset i * size. The last argument is false because the
                     // freshly allocated block holds no earlier structures whose strings would need
                     // freeing.
@@ -61,10 +92,10 @@
 
                 MapiMessage message = new MapiMessage()
                 {
-                    subject = this.Subject,
-                    noteText = this.Body,
-                    recipCount = this.Recipients.Count,
-                    recips = this.Recipients.Count > 0 ? recipients : IntPtr.Zero
+                    subject = subject,
+                    noteText = body,
+                    recipCount = recipientList.Count,
+                    recips = recipientList.Count > 0 ? recipients : IntPtr.Zero
                 };
 
                 int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiDialog | MapiLogonUI, 0);
@@ -77,16 +108,11 @@
             }
             catch (Exception ex)
             {
-                MessageHandler.Instance.WriteExceptionToLog("Method torneTec.SessionManagerGUI.Mail.MapiMailMessage.ShowDialog failed.", ex, true);
-                MessageHandler.Instance.WriteToLogAndDisplay(
-                    ex.Message,
-                    Properties.Resources.IM_CaptionInstallationManager,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ReportFailure(ex);
             }
             finally
             {
-                for (int i = 0; i < this.Recipients.Count; i++)
+                for (int i = 0; i < recipientList.Count; i++)
                 {
                     // Frees the ANSI strings that StructureToPtr allocated for name and address,
                     // before the block itself is released.
@@ -95,6 +121,27 @@
 
                 Marshal.FreeHGlobal(recipients);
             }
+        }
+
+        /// <summary>
+        /// Logs and shows a failure. From the mail thread the report is passed to the UI thread,
+        /// so the message box belongs to the application and not to a thread that is about to end.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(() => ReportFailure(ex)));
+                return;
+            }
+
+            MessageHandler.Instance.WriteExceptionToLog("Method torneTec.SessionManagerGUI.Mail.MapiMailMessage.ShowDialog failed.", ex, true);
+            MessageHandler.Instance.WriteToLogAndDisplay(
+                ex.Message,
+                Properties.Resources.IM_CaptionInstallationManager,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
